Power-on display: the external port should only matter while the external display is the chosen option.

Today, saving with a non-external choice still writes to the interface, and can ask for a restart, when nothing but the port differs. The current and default information can also go on showing a port from an earlier load or save. Saving should write only when the effective setting really changes, and still report success when it does not. With a non-external choice, the port in the current and default information should read 0 after a load, and in the current information after a written save.

The interface knows one value for the power-on display, while the model holds two. When the bit Display_External_Selected is set, the main value becomes that marker and the rest of the bits become ItemPowerOnDisplayValueExternal. When the bit is not set, the main value is the whole setting and the port has no meaning. The load branches know this on the way in and the call to SetDisplayPowerOnType knows it on the way out, but the comparison that decides whether to save does not.

That comparison asks whether either number differs from the cached one, joined by an or. It never asks whether the port is in use. So a model with an ordinary main choice and a different port passes the test, and the interface then receives exactly the main value it already has. The comment above the condition admits as much: the unchanged main value is sent and the new port is cached.

This is not merely a wasted call. After the write and the cache update comes the check on ItemPowerOnDisplayReboot, which leads to the restart flag being raised. A user whose effective setting has not moved can therefore be asked to restart. The write probably also leaves an event log entry for a change that never happened, which makes that log less useful to whoever reads it later.

The situation is easy to reach. The view model copies both cached values into its own model, and on a return to defaults it takes the main value from DefaultInfo. Suppose the current and default choices are both Display_LCD_Only, and the user picks the external display with HDMI and then goes back to defaults. The main value is Display_LCD_Only again, but the port on that model is probably still Display_HDMI, and saving it triggers the needless write.

The load side has the matching gap. Its non-external branch assigns only ItemPowerOnDisplayValue and leaves the port at whatever it held before. If the first load reads Display_External_Selected with Display_HDMI and a later one reads Display_LCD_Only, the cached model ends up as Display_LCD_Only with Display_HDMI beside it. The default side follows the same pattern. Nothing in the value just read supports that port, so a refreshed model describes a mixture of two settings.

I could patch the condition alone by adding a check that the main choice is the marker before the ports are compared. That stops the needless write, but it spells out the packing rule in yet another place, next to two copies in the load and one in the call. The rule is small, yet one place having its own idea of it is precisely how this problem arises. I prefer one routine that splits a packed value into a model and one that joins a model back into a packed value.

With the join in hand, the decision to save becomes simple: build the packed value for the caller's model, build it for the cached model, and write if they differ. The port then counts exactly when it contributes to the value, without a special case in the condition. The same joined value is what goes to SetDisplayPowerOnType, so what is compared and what is sent cannot drift apart. The requirement that ItemPowerOnDisplaySupport equals Support_Show stays in front of the comparison.

Take a cached pair of Display_LCD_Only and 0, and a caller's pair of Display_LCD_Only and Display_HDMI. Under the present lines the second half of the or is true, so Display_LCD_Only is sent again and Display_HDMI is cached. Under the new lines both sides join to Display_LCD_Only, they are equal, and the whole block is skipped. The method still reports success, because _Result starts out true and only a failing write should change that.

Now take a cached Display_External_Selected with Display_HDMI and a caller who switches the port to Display_DisplayPort. The joined values are the marker with Display_HDMI and the marker with Display_DisplayPort, which differ, so the new one is written, the same value the present conditional expression builds. A move from an external choice to Display_LCD_Only also differs, since only one side carries the marker. Real changes still reach the interface in the same form.

After a successful call I fill the cache by splitting the value just sent instead of copying the caller's two numbers. For an external choice that gives the same pair. For an ordinary choice it stores 0 as the port, which is what a load of that value now gives as well. The update must stay after the interface call, because a call that throws has to leave the cache at the old values so that the next save compares against them again.

The two halves need each other. If I set the cached port to 0 but kept comparing the raw numbers, a model saved as Display_LCD_Only with a leftover Display_HDMI would look changed at every following save. Comparing joined values removes that trap. I leave the caller's own port alone on success, since it does no harm there and probably still serves the view if the user turns back to the external option.

There is a visible consequence. Code that reads the port from CurrentInfo after a non-external choice is written now finds 0 where it finds the caller's port today, and a skipped save no longer caches a differing port. Both follow from the port not being part of the setting. It still has to be checked whether any other code compares the ports of two models on its own to decide whether the page has unsaved changes, because it would need the same rule.

An external choice without a port remains possible: the marker joined with 0 is the marker alone, which is what the present expression sends too. I do not refuse it or substitute a port, because the load accepts such a value and I have no ground for deciding that it is invalid. The split is equally neutral about unknown bits. Whatever is left after clearing the marker goes into the port, and a value without the marker is stored whole.

A test would need a stand-in for IDisplay that counts writes. It should pin down that a port difference under Display_LCD_Only causes no write, leaves the restart flag alone and returns true, and that a port difference under the marker causes one write with the marker included. It should load an external value followed by an ordinary one and expect port 0 on both models. Lastly, a throwing write should leave the cached pair untouched, so that setting the same choice on the model again and saving it tries again.

@@ -3,7 +3,9 @@
  * into a current and a default DisplayModel, and writes a changed choice back. The interface value
  * packs a marker bit, Display_External_Selected, and, when that bit is set, an external port in
  * the remaining bits. Loading splits it into ItemPowerOnDisplayValue and
- * ItemPowerOnDisplayValueExternal, and saving joins them again. A single lazily created instance
+ * ItemPowerOnDisplayValueExternal, and saving joins them again. The port counts only while the
+ * main choice is the marker: for any other choice a load or a written save sets the cached port
+ * to 0, and a differing port alone is no reason to write. A single lazily created instance
  * serves all callers, its properties run ToGetData on first read, and ToSaveData compares against
  * the cached current model, so a load must precede a save. InitPowerList and InitPowerListExternal
  * build the main and port option lists from one support mask.
@@ -146,33 +148,10 @@
                         _STRUCT_TYPE_INFOR_PwrOnDisp.IsSupport;
                     if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemPowerOnDisplaySupport)
                     {
-                        // When the marker bit is set, the main value becomes the marker itself and
-                        // the port is the raw value with that bit cleared. For example,
-                        // Display_External_Selected | Display_HDMI yields the marker and
-                        // Display_HDMI, provided the two share no bits.
-                        if ((_STRUCT_TYPE_INFOR_PwrOnDisp.CurrentSetting.DisplayPowerOnType & ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected) != 0)
-                        {
-                            _CurrentInfo.ItemPowerOnDisplayValue = (int)ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected;
-                            _CurrentInfo.ItemPowerOnDisplayValueExternal = (int)_STRUCT_TYPE_INFOR_PwrOnDisp.CurrentSetting.DisplayPowerOnType & ~(int)ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected;
-                        }
-                        else
-                        {
-                            // Without the marker, the raw value is stored as it is.
-                            // ItemPowerOnDisplayValueExternal is not written here, so it keeps
-                            // whatever it held before.
-                            _CurrentInfo.ItemPowerOnDisplayValue = (int)(_STRUCT_TYPE_INFOR_PwrOnDisp.CurrentSetting.DisplayPowerOnType);
-                        }
-
-                        // The default side is split by the same rule from DefaultSetting.
-                        if ((_STRUCT_TYPE_INFOR_PwrOnDisp.DefaultSetting.DisplayPowerOnType & ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected) != 0)
-                        {
-                            _DefaultInfo.ItemPowerOnDisplayValue = (int)ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected;
-                            _DefaultInfo.ItemPowerOnDisplayValueExternal = (int)_STRUCT_TYPE_INFOR_PwrOnDisp.DefaultSetting.DisplayPowerOnType & ~(int)ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected;
-                        }
-                        else
-                        {
-                            _DefaultInfo.ItemPowerOnDisplayValue = (int)(_STRUCT_TYPE_INFOR_PwrOnDisp.DefaultSetting.DisplayPowerOnType);
-                        }
+                        // Both sides are split by the same rule. Each call writes the main value
+                        // and the port, so a repeated load keeps no port from an earlier one.
+                        SplitPowerOnType(_STRUCT_TYPE_INFOR_PwrOnDisp.CurrentSetting.DisplayPowerOnType, _CurrentInfo);
+                        SplitPowerOnType(_STRUCT_TYPE_INFOR_PwrOnDisp.DefaultSetting.DisplayPowerOnType, _DefaultInfo);
 
                         _CurrentInfo.ItemPowerOnDisplayReboot = _DefaultInfo.ItemPowerOnDisplayReboot =
                             (EnumTrueFalse)_STRUCT_TYPE_INFOR_PwrOnDisp.bNeedReboot;
@@ -213,6 +192,7 @@
         /// <summary>
         /// Returns false without writing when the model is not a DisplayModel or the cached tab
         /// support is anything but Support_Show. Otherwise it returns true unless the write throws.
+        /// A model whose effective choice equals the cached one is not written and gives true.
         /// It reads _CurrentInfo directly, so ToGetData must have run first.
         /// </summary>
         public override bool ToSaveData(BaseModel infoModel)
@@ -226,12 +206,11 @@
             DisplayModel _CurrentSettings = infoModel as DisplayModel;
 
             #region 1.Power-on Display
-            // A difference in either value triggers a write. So changing only the port while the
-            // main choice is not the marker still sends the unchanged main value and caches the
-            // new port.
+            // Main choice and port are compared as the one value the interface takes. A port that
+            // differs while the main choice is not the marker is therefore no change.
+            ENUM_DISPLAY_POWERON_TYPE _NewType = JoinPowerOnType(_CurrentSettings);
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemPowerOnDisplaySupport &&
-               (_CurrentSettings.ItemPowerOnDisplayValue != _CurrentInfo.ItemPowerOnDisplayValue ||
-               _CurrentSettings.ItemPowerOnDisplayValueExternal != _CurrentInfo.ItemPowerOnDisplayValueExternal))
+               _NewType != JoinPowerOnType(_CurrentInfo))
             {
                 try
                 {
@@ -253,16 +232,12 @@
                         _CurrentValue = (ENUM_DISPLAY_POWERON_TYPE)
                         _CurrentSettings.ItemPowerOnDisplayValue;
                     }
-                    // OR-ing the marker back onto the port reverses the split done in ToGetData.
-                    // The marker with Display_DisplayPort as port sends Display_DisplayPort |
-                    // Display_External_Selected, while a non-external choice is sent unchanged.
-                    _DisplayCOM.SetDisplayPowerOnType((int)ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected == _CurrentSettings.ItemPowerOnDisplayValue ?
-                        _CurrentValue | ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected : _CurrentValue);
+                    // The value sent is the one that was compared above.
+                    _DisplayCOM.SetDisplayPowerOnType(_NewType);
                     // The cache is updated only after the interface call returns. A throwing call
                     // leaves the cache at the old values, and the next save compares against them
-                    // again.
-                    _CurrentInfo.ItemPowerOnDisplayValue = _CurrentSettings.ItemPowerOnDisplayValue;
-                    _CurrentInfo.ItemPowerOnDisplayValueExternal = _CurrentSettings.ItemPowerOnDisplayValueExternal;
+                    // again. Splitting the sent value caches the same pair a load of it gives.
+                    SplitPowerOnType(_NewType, _CurrentInfo);
                     // The restart flag is only ever raised here, never cleared.
                     if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemPowerOnDisplayReboot && false == App.IsNeedRestart)
                     {
@@ -335,6 +310,42 @@
         }
 
         /// <summary>
+        /// Splits an interface value into the main choice and the port of infoModel. When the
+        /// marker bit is set, the main value becomes the marker itself and the port is the raw
+        /// value with that bit cleared. For example, Display_External_Selected | Display_HDMI
+        /// yields the marker and Display_HDMI, provided the two share no bits. Without the marker
+        /// the raw value is the main choice and the port is 0.
+        /// </summary>
+        private static void SplitPowerOnType(ENUM_DISPLAY_POWERON_TYPE powerOnType, DisplayModel infoModel)
+        {
+            if ((powerOnType & ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected) != 0)
+            {
+                infoModel.ItemPowerOnDisplayValue = (int)ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected;
+                infoModel.ItemPowerOnDisplayValueExternal = (int)powerOnType & ~(int)ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected;
+            }
+            else
+            {
+                infoModel.ItemPowerOnDisplayValue = (int)powerOnType;
+                infoModel.ItemPowerOnDisplayValueExternal = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverses SplitPowerOnType. The marker with Display_DisplayPort as port gives
+        /// Display_DisplayPort | Display_External_Selected, while any other main choice is
+        /// returned unchanged and the port of infoModel is ignored.
+        /// </summary>
+        private static ENUM_DISPLAY_POWERON_TYPE JoinPowerOnType(DisplayModel infoModel)
+        {
+            if ((int)ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected == infoModel.ItemPowerOnDisplayValue)
+            {
+                return (ENUM_DISPLAY_POWERON_TYPE)infoModel.ItemPowerOnDisplayValueExternal |
+                    ENUM_DISPLAY_POWERON_TYPE.Display_External_Selected;
+            }
+            return (ENUM_DISPLAY_POWERON_TYPE)infoModel.ItemPowerOnDisplayValue;
+        }
+
+        /// <summary>
         /// Each main choice is tested as a bit of iSupportTypes and added in a fixed order: Auto,
         /// LCD only, LCD RGB, PC external, dock, dock without cradle, then the external marker.
         /// Text is looked up from application resources keyed by the member name, and a mask with
